When the level bar fills, its percentage labels jump straight to the final number on the first animation step, and the clipped part of the bar jumps to its final width too, while the fill is still moving. The percentage and the clip should move together with the fill, starting at zero when the bar is replayed from zero, and rest on the same values as today.

Refresh tweens the fill amount of ProgressBar to _progress over 0.3 s and calls SetNumberWithAnimationUpdate on every update. That method never looks at where the fill is. It formats _progress, which is already the target, and sizes Mask from the same number. So the first update writes the end state and every later one repeats it. The callback runs at the right moments; it just reads the wrong value.

The smallest cure is to read ProgressBar.fillAmount in the callback and pass it to a helper that writes both labels and the mask width. A second tween for the number would also work, but it would have to be kept in step with the first, and the fill already holds the value I need. The format, the 135 factor, the 32 height and the 0.001 width at zero move into the helper as they are.

Take a replay from zero to 0.4. When the fill is at 0.2, the present code already shows "40.00%" with a mask 54 wide; the new code shows "20.00%" and 27. At the end both give "40.00%" and 54. A drop works the same way: going from 1 to 0.1, at a fill of 0.55 the labels now read "10.00%", and afterwards they read "55.00%" with a width of 74.25. Since a tweened float can land a hair off its target, I also write _progress once on completion, so the resting label and width come from exactly the number used today.

Two situations matter more once the number moves. On a replay from zero, the labels would keep their old text until the first update and then fall back to a small number, so the reset writes zero to them along with the fill. This also sets the mask height to 32 at that point instead of keeping the current height until the first update, which writes 32 anyway. The other is a second Refresh within 0.3 s: the earlier fill tween keeps running beside the new one and can move the fill off zero before the new one takes its start value. I therefore stop tweens on ProgressBar before starting another. That would also stop a tween some other script runs on the same image, which is probably not the case but should be checked. Stopping does not complete the old tween, so its completion callback does not fire.

Callers need no change: ListaTopScript uses Refresh(false) and Refresh(true), and both still compile and end on the same figures. The condition for starting a tween stays, so an unchanged value without a replay still animates nothing. A test should pin the labels and mask width to the fill partway through, zero labels straight after Refresh(true), the exact resting values for 0, 0.4 and 1, and a replay requested mid-animation starting from zero.

@@ -58,7 +58,7 @@
             if (animateFromZero)
             {
                 ProgressBar.fillAmount = 0f;
-                Mask.sizeDelta = new Vector2(0.001f, Mask.sizeDelta.y);
+                ShowProgress(0f);
             }
 
             // With the value unchanged no tween runs unless animateFromZero reset the fill, which
@@ -66,7 +66,12 @@
             if (_progress != _progressLastValue || animateFromZero)
             {
                 Mask.gameObject.GetComponent<RectMask2D>().enabled = false;
-                ProgressBar.DOFillAmount(_progress, 0.3f).OnUpdate(SetNumberWithAnimationUpdate);
+                // A fill still running from an earlier Refresh would move the bar away from the
+                // start value of the new one.
+                ProgressBar.DOKill();
+                ProgressBar.DOFillAmount(_progress, 0.3f)
+                    .OnUpdate(SetNumberWithAnimationUpdate)
+                    .OnComplete(SetFinalNumber);
                 _progressLastValue = _progress;
             }
 
@@ -77,10 +82,24 @@
         void SetNumberWithAnimationUpdate()
         {
             Mask.gameObject.GetComponent<RectMask2D>().enabled = true;
-            ExperienceText2.text = ExperienceText.text = (_progress * 100f).ToString("F", CultureInfo.InvariantCulture) + "%";
+            // The labels and the mask follow the fill while it moves, not its target.
+            ShowProgress(ProgressBar.fillAmount);
+        }
+
+        //--------------------------------------------------------------------------
+        void SetFinalNumber()
+        {
+            // The tweened fill may end slightly off the target, so the exact value is shown last.
+            ShowProgress(_progress);
+        }
+
+        //--------------------------------------------------------------------------
+        void ShowProgress(float value)
+        {
+            ExperienceText2.text = ExperienceText.text = (value * 100f).ToString("F", CultureInfo.InvariantCulture) + "%";
             // A full bar makes the mask 135 wide, so 0.4 gives 54. Zero progress uses a 0.001
             // width instead.
-            Mask.sizeDelta = new Vector2(_progress == 0f ? 0.001f : _progress * 135, 32);
+            Mask.sizeDelta = new Vector2(value == 0f ? 0.001f : value * 135, 32);
         }
     }
 }
